A run over the petrol station list is fragile. One station whose download fails, or one row that cannot be parsed, ends the whole run, and the rows after it are never tried. The calling thread is blocked between batches, and the limit of 500 pending downloads can be exceeded. Nobody can wait for a run or learn how it went. A run should carry on past bad rows and failed stations, keep to the limit without blocking, and be awaitable with its outcome. DoList keeps its signature and should print the failures and totals when it finishes.

DoList walks the rows of gas-stations.csv, builds a StationCsv from each non-blank one, and for every row that passes IsOk adds the task from Osm.PutInDirAsync to a list. Whenever the index of such a passing row is a multiple of 500 it calls Task.WaitAll on that list and clears it. Whatever remains is awaited after the loop. That works when every row is well formed and every station succeeds, and a long list of remote lookups is the last place where I would count on that.

The first weakness is what a single failure does. Task.WaitAll throws AggregateException if any task in the batch faulted, and nothing in the loop catches it. The exception leaves the loop, so later rows are never started. Because the method is async void, it does not reach the caller as something catchable either; it surfaces on the synchronization context or the thread pool, where it can take the process down.

Take a list with 1200 usable rows in which the station at index 7 fails. Under the present lines the loop starts 500 tasks, reaches index 500, waits, and throws. Rows 501 to 1200 are not attempted, and nothing records which station was the culprit. Under the new lines all 1200 are attempted, Done ends at 1199, and Failed holds one entry that starts with the uuid of that station.

The second weakness is the parse. The constructor call stands unguarded in the loop, and it probably throws when a row has too few fields or a coordinate that cannot be converted. A truncated row at index 3 would then stop the run before the first batch is even complete. I want that row noted and passed over. Since index 0 is the label line, index 3 is line 4 of the file, so the entry begins with "4: " and can be looked up in an editor directly.

The third is the limit itself. The check on i % 500 sits inside the IsOk branch and looks at the row index, not at the number of tasks. If the row at index 500 fails IsOk, the check is skipped for that round. With every other row usable, 499 tasks are queued by then, and another 500 join them before the check fires at index 1000. That makes 999 tasks started with no wait in between, nearly double what the number suggests. In the other direction, a batch with many rejected rows is needlessly small.

The smallest repair for that would be to compare tasks.Count with 500 and await Task.WhenAll in place of WaitAll. I decide against it because a batch still lasts as long as its slowest station: 499 finished downloads would wait for one straggler before the next row starts. A SemaphoreSlim with MaxPending places expresses the actual wish, which is that no more than that many are unfinished at once. Each station that ends frees a place for the next row. Task.WhenAny with removal from the list would do the same, but it attaches to every pending task again on each turn, which is wasteful at this size.

Waiting on the semaphore uses await gate.WaitAsync(), so the calling thread is no longer held. If DoList is ever started from a thread with a synchronization context, Task.WaitAll could even deadlock, should Osm.PutInDirAsync need that context to continue. I have not established that it does, but the new form does not depend on the answer.

Failures have to be caught per station, so the call to Osm.PutInDirAsync moves into a small helper, PutWaysAsync. It returns null on success and the uuid with the exception message otherwise, and it releases the place in a finally block. The finally matters: if a failed station kept its place, 500 failures would leave the loop waiting forever. Awaiting inside the try also covers an exception thrown directly by the call as well as one carried by the task, and a cancelled task lands in the same catch.

I let the helper return its outcome and leave the shared report alone. Without a synchronization context, many of these continuations run on thread pool threads at the same time, and List.Add or an increment from several of them would be a race. Task.WhenAll returns the strings in the order the tasks were added, so the tally runs in one flow after everything has ended, needs no lock, and lists failed stations in file order. Skipped and Unreadable are touched only by the loop, which is sequential.

An async void method cannot offer a result, so the work goes into DoListAsync, which returns a Task with a ListReport. DoList stays public static async void with the same parameter, and existing calls still compile. It awaits the new method, prints each unreadable line and failed station, and then a line of totals. I keep the counts and lists as plain properties so that a caller can decide for itself whether three failed stations are acceptable.

One difference deserves care: DoList can now hand control back to its caller as soon as the limit is first reached, where it used to hold the thread until the last full batch was through. A caller that relied on that delay was already not safe, because the remainder was awaited only after control had returned. Such a caller should await DoListAsync. It is worth checking how the start code uses DoList before relying on it in a short-lived console process.

Some things deliberately do not change. A missing station file still throws from File.ReadAllText, since without a list there is nothing to carry on with; through DoListAsync that exception can at last be caught. Rows that fail IsOk are still printed to the console as they are and now also counted in Skipped. The directory passed on is still dir plus the ways subdirectory, together with the row's uuid. I also leave the splitting on the newline character alone; the comment about carriage returns remains true. StationCsv is also built in the petrol code from a line of its own, so I keep the guard around the call here and out of the constructor, where it would alter what that code gets.

The comments need to follow. The file header speaks of tasks being blocked on in batches, which stops being true, and the summary on DoList should point to the awaitable method. That summary also suggests that only exceptions after the first await are lost, while in an async void method none of them reaches the caller's catch, so I word it without that restriction.

A test should pin down the tally and the continuation. A small list with a label line, one good row, one row with a zero latitude and one row with only two fields should give Skipped 1 and one Unreadable entry starting with "4: " if the short row comes third among the data rows, with the good row counted in either Done or Failed. An empty list should give zeros and complete at once, because Task.WhenAll on an empty list finishes immediately. The limit is harder to observe, since Osm.PutInDirAsync is called statically; it would probably take a replaceable download call to count how many are unfinished at once, and I do not think that is worth introducing here.

@@ -1,17 +1,22 @@
 /*
  * Reads a tab-separated station list and builds a StationCsv from each data row. For each row
  * whose coordinates are both positive, it starts Osm.PutInDirAsync with the row's uuid and a
- * "ways" subdirectory. Pending tasks are blocked on in batches, and the remainder is awaited at
- * the end. RootobjectOsm, Osm3s and OsmElement describe OSM JSON data.
+ * "ways" subdirectory. At most MaxPending of these calls are unfinished at a time. Rows that
+ * cannot be parsed and stations whose call fails are collected in a ListReport, and the run goes
+ * on without them. RootobjectOsm, Osm3s and OsmElement describe OSM JSON data.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 
 namespace LanraVia.Portal.Petrol {
 	public partial class TankerkoenigTools {
+		// Upper limit for unfinished Osm.PutInDirAsync calls within one run.
+		const int MaxPending = 500;
+
 		public class StationCsv {
 			public string uuid { get; set; }
 			public string name {get; set;}
@@ -67,6 +72,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of one run over the station list. Unreadable entries start with the line number
+		/// in the file, Failed entries with the uuid of the station.
+		/// </summary>
+		public class ListReport {
+			public int Done { get; internal set; }
+			public int Skipped { get; internal set; } // rows that are not IsOk
+			public List<string> Unreadable { get; private set; }
+			public List<string> Failed { get; private set; }
+
+			public ListReport() {
+				Unreadable = new List<string>();
+				Failed = new List<string>();
+			}
+		}
+
 		public class RootobjectOsm {
 			public float version { get; set; }
 			public string generator { get; set; }
@@ -99,12 +120,27 @@
 		}
 
 		/// <summary>
-		/// Being async void, callers cannot await completion or catch exceptions thrown after the
-		/// first await.
+		/// Runs DoListAsync and prints its report. Being async void, callers cannot await completion
+		/// or catch exceptions; DoListAsync allows both.
 		/// </summary>
 		public static async void DoList (string root) {
+			ListReport report = await DoListAsync(root);
+			foreach (string entry in report.Unreadable)
+				Console.WriteLine("Unreadable line " + entry);
+			foreach (string entry in report.Failed)
+				Console.WriteLine("Failed station " + entry);
+			Console.WriteLine(report.Done + " done, " + report.Skipped + " skipped, "
+				+ report.Unreadable.Count + " unreadable, " + report.Failed.Count + " failed");
+		}
+
+		/// <summary>
+		/// Bad rows and failed stations end up in the report; a missing station file still throws.
+		/// </summary>
+		public static async Task<ListReport> DoListAsync (string root) {
 			string dir = root + @"\Portal\Petrol\";
-			List<Task> tasks = new List<Task>();
+			ListReport report = new ListReport();
+			SemaphoreSlim gate = new SemaphoreSlim(MaxPending);
+			List<Task<string>> tasks = new List<Task<string>>();
 			// Splitting on '\n' alone leaves a trailing '\r' on each field of CRLF files, which
 			// lands in the longitude text.
 			string[] lines = File.ReadAllText(dir + "gas-stations.csv").Split('\n');
@@ -112,24 +148,48 @@
 				string line = lines[i];
 				if (string.IsNullOrWhiteSpace(line))
 					continue;
-				StationCsv j = new StationCsv(line);
+				StationCsv j;
+				try {
+					j = new StationCsv(line);
+				}
+				catch (Exception ex) {
+					report.Unreadable.Add((i + 1) + ": " + ex.Message);
+					continue;
+				}
 				if (j.IsOk) {
-					tasks.Add(Osm.PutInDirAsync(dir + @"ways\", j.uuid));
-					// The batch check uses the file row index, not the task count, so a batch can
-					// hold fewer than 500 tasks when rows fail IsOk. Tasks queued after the last
-					// multiple of 500 are awaited after the loop.
-					if ((i % 500) == 0) {
-						// Blocks the calling thread until the batch ends and throws
-						// AggregateException if any task faulted.
-						Task.WaitAll(tasks.ToArray());
-						tasks.Clear();
-					}
+					// Waits only while MaxPending calls are unfinished; PutWaysAsync frees the place.
+					await gate.WaitAsync();
+					tasks.Add(PutWaysAsync(dir + @"ways\", j.uuid, gate));
 				}
+				else {
+					report.Skipped++;
+					Console.WriteLine(line);
+				}
+			}
+			// Tallied here and not in PutWaysAsync, whose calls may end on several threads at once.
+			foreach (string error in await Task.WhenAll(tasks)) {
+				if (error == null)
+					report.Done++;
 				else
-					Console.WriteLine(line);
+					report.Failed.Add(error);
 			}
-			// Awaits the tasks queued since the last full batch.
-			await Task.WhenAll(tasks);
+			return report;
+		}
+
+		/// <summary>
+		/// Returns null on success, otherwise the uuid and the message of the failure.
+		/// </summary>
+		static async Task<string> PutWaysAsync (string dir, string uuid, SemaphoreSlim gate) {
+			try {
+				await Osm.PutInDirAsync(dir, uuid);
+				return null;
+			}
+			catch (Exception ex) {
+				return uuid + ": " + ex.Message;
+			}
+			finally {
+				gate.Release();
+			}
 		}
 	}
 }
